Cancelling an agenda send is handled poorly. The request goes unnoticed while the song PDFs are being created, so every remaining song is still exported, and the closing summary then claims that sending has completed. Cancelling should also take effect between songs, and the summary should say the send was cancelled and list the recipients never tried, so the user knows who still needs the agenda.

The Cancel button only asks the worker to stop, and its comment says the worker looks at that request before each recipient. The song loop has no such check. It reports "Creating attachments...", increments indx and goes on to the next export whatever the user has pressed. With 12 songs and a cancel during the second, the remaining ten are still exported for a send that is already unwanted. With the check at the top of the loop body, the second export finishes and the third never starts.

The summary has a related fault. Its first line is always "Sending agendas has completed.", even though the comment above it says a cancelled send gets a summary too. Take five addresses and a cancel after two successful sends. Today the text says sending has completed and that 2 message(s) were sent, with no hint that three people were left out. With the new lines it opens with "Sending agendas was cancelled.", keeps the count of 2, and adds "Did not attempt 3 message(s) to:" followed by three indented name and address lines.

I use e.Cancel to choose the wording, not CancellationPending. A user can press the button while the last message is going out; the request is then pending, but nothing has been skipped, and calling that send cancelled would be wrong. e.Cancel is set only where the worker really stops early. Breaking out of the song loop sets it as well, and since the request stays pending until the worker ends, the check before each recipient should stop the send before anything goes out. An exception would also leave the song loop, but it would probably surface as an error box, which is wrong for something the user asked for.

The untried addresses need no extra bookkeeping. Each address that is tried should land in either recipientsSent or recipientsFailed, and the addresses are taken in collection order, so everything from position sent plus failed onwards in the to collection has not been attempted. With one sent and one failed out of five, the list starts at index 2 and holds three entries. I place it ahead of the failure section, so failures keep their own heading and count, and an untried address is never mistaken for a rejected one. The list appears only when the send was cancelled and something remains; an uncancelled send gets exactly the text it gets now.

Tests should pin down four cases: a cancel during the exports, which creates no further PDF and lists every address as untried; a cancel between recipients with one success and one failure, where the three groups add up to the whole collection; a cancel during the last message, which still reads as completed; and an ordinary send, whose summary is unchanged. The comment on the Cancel handler also has to mention the new stopping point, since it describes where the worker looks for the request.

@@ -410,7 +410,8 @@
         #region Event Handlers
         /// <summary>
         /// The same button serves as Cancel while sending and as Close otherwise. During a send it
-        /// only asks the worker to stop, and the worker checks this before each recipient.
+        /// only asks the worker to stop, and the worker checks this before each song export and
+        /// before each recipient.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -792,6 +793,14 @@
 
                             foreach (Song song in this.songSet.Songs)
                             {
+                                // Cancel stops before the next export. The request stays pending,
+                                // so the recipient loop below stops as well and nothing is sent.
+                                if (this.backgroundWorker.CancellationPending)
+                                {
+                                    e.Cancel = true;
+                                    break;
+                                }
+
                                 this.backgroundWorker.ReportProgress(1, "Creating attachments...");
 
                                 indx++;
@@ -926,8 +935,24 @@
 
                     // Built after the loop, so a cancelled send still gets a summary. For example,
                     // 5 sent and 1 failed gives the success line, a failure count and one indented
-                    // "Name (address)" line.
-                    string progressText = "Sending agendas has completed." + Environment.NewLine + Environment.NewLine + "Successfully sent " + recipientsSent.Count + " message(s)." + Environment.NewLine;
+                    // "Name (address)" line. A cancelled send says so in its first line and also
+                    // lists the addresses that were never tried.
+                    string progressText = e.Cancel ? "Sending agendas was cancelled." : "Sending agendas has completed.";
+                    progressText += Environment.NewLine + Environment.NewLine + "Successfully sent " + recipientsSent.Count + " message(s)." + Environment.NewLine;
+
+                    // Each address tried is in exactly one of the two lists, and addresses are
+                    // tried in collection order, so everything after them was not attempted.
+                    int attempted = recipientsSent.Count + recipientsFailed.Count;
+
+                    if (e.Cancel && attempted < to.Count)
+                    {
+                        progressText += Environment.NewLine + "Did not attempt " + (to.Count - attempted) + " message(s) to: " + Environment.NewLine;
+
+                        for (int i = attempted; i < to.Count; i++)
+                        {
+                            progressText += "     " + to[i].DisplayName + " (" + to[i].Address + ")" + Environment.NewLine;
+                        }
+                    }
 
                     if (recipientsFailed.Count > 0)
                     {
